When a character's turn at the popcorn wagon is cut short, the wagon's effects can keep running. This happens when the state finishes early or the wagon is moved while the character is dancing or reacting. The goods animation, the popcorn particles and the fever burst are only stopped at the very end of the normal routine. After an interruption the wagon can go on animating with nobody at it, and the fever burst can stay on indefinitely. Every way of leaving the wagon should leave it quiet. Effects that were never started should not be touched.

The routine has two phases that start effects on the wagon. Once the one-second wait passes without an abort request, it calls StartPopCornParticle(actionTime) and StartGoodsAnimation, then dances. In the cheerful ending, half the time it also calls StartPopCornFeverParticle, plays three reactions, and then calls StopPopCornFeverParticle. The popcorn particles and goods animation are stopped only near the bottom, after the character turns towards the entry point and just before it runs back.

Those stop calls sit in the iterator body. They only run if the coroutine is driven all the way to that point. The two cleanup paths, OnFinished and OnDecopartsMoving, do something else. They hand the use mask back through Finish and restore the shadow, and nothing more. If either fires while the character is still dancing, during the reactions, or during the fever sequence, the stop lines at the end are never reached.

Here is what that means in practice. Say minActionTime is 5 and maxActionTime is 10, and Random.Range gives an actionTime of 7.3. The wagon is moved three seconds into the dance. OnDecopartsMoving releases the mask and restores the shadow, but StopGoodsAnimation is never called. The wagon keeps playing its goods animation with no one using it. StartPopCornParticle was given the duration, so the particles probably end on their own, but nothing in this state guarantees that.

The fever case is worse. Say the state finishes while Glad is playing. StartPopCornFeverParticle was called with no duration, and StopPopCornFeverParticle comes only after the Glad reaction. So the burst stays on until something else happens to stop it.

The obvious shortcut is to call StopPopCornParticle, StopGoodsAnimation and StopPopCornFeverParticle unconditionally from both cleanup paths. I don't want that. Both paths can run during the same use: the wagon is moved, then the state later finishes. They also run when the routine never started any effect, for example when an abort was requested during the first wait. Calling the fever stop without a matching start, or stopping twice, rests on behaviour of the wagon class I would rather not depend on. I would also be stopping effects on a wagon that another character may have started in the meantime.

So the state should remember which effects it has itself started and not yet stopped. I'll add three private flags, one each for the popcorn particles, the goods animation and the fever burst. Each is set right after its Start call and cleared wherever the routine stops that effect. A small helper, StopRunningEffects, stops whatever is still flagged and clears the flag, doing nothing when m_Decoparts is null. It stops in the same order the routine uses: fever first (the routine always ends it before the rest), then popcorn, then goods. Because each flag is cleared as it is acted on, a second cleanup call is a no-op.

OnFinished and OnDecopartsMoving will call the helper first, before the existing Finish block. The effects then stop while the wagon is still marked as used by this character, and the mask is handed back afterwards. The null check on m_Decoparts inside the helper covers a cleanup that runs before DecopartsRoutine has assigned the field. I am deliberately not changing how Finish is guarded or how often it is called. That is outside this problem.

In the routine itself, I will keep the stop calls at the end exactly as they are. The abort path still calls StopPopCornParticle and StopGoodsAnimation even though it never started them. Routing that through the helper would quietly skip those calls, which is a behaviour change nobody asked for. Each existing stop simply gets its flag cleared next to it, and so does the fever stop. On a run that reaches the end normally, the flags are all false by the time OnFinished runs, and the helper does nothing. The order and count of calls on an uninterrupted run stay exactly as today.

Edge cases. If an abort comes during the first wait, no flag is ever set, so an interruption there stops nothing. The routine's own end still behaves as before. If the interruption lands between StopPopCornFeverParticle and the final stops, only the popcorn and goods flags are still set, so only those two are stopped. If OnDecopartsMoving is followed by a fresh DecopartsRoutine, the helper has already cleared every flag. A new wagon assigned to m_Decoparts therefore never gets a stop meant for the old one.

The file header and the field comments need to stay truthful. The class comment currently says both cleanup paths only hand back the use mask and restore the shadow. I'll extend it to say they also stop any effects the routine left running. The new flags get their own summary explaining what they track and who reads them.

A test should drive the coroutine past StartGoodsAnimation, call OnDecopartsMoving, and check that StopGoodsAnimation and StopPopCornParticle ran exactly once. A second test should interrupt inside the fever sequence and check that StopPopCornFeverParticle ran. A third should let the routine finish normally and then call OnFinished, pinning down that no stop is issued a second time. A last one should interrupt during the first one-second wait and confirm that no stop call reaches the wagon from the cleanup path.

@@ -3,8 +3,8 @@
  * then dances for a random time while the wagon runs popcorn particles and its goods animation. It
  * reacts, the effects stop, and it runs back to the entry point. An abort request leads to an
  * angry reaction; otherwise the reaction is cheerful and may add a fever particle burst.
- * OnFinished and OnDecopartsMoving both hand the use mask back through Finish and restore the
- * shadow.
+ * OnFinished and OnDecopartsMoving both stop any wagon effects the routine left running, hand the
+ * use mask back through Finish and restore the shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,49 @@
 	private FilmPopcornWagon m_Decoparts;
 	private FilmPopcornWagon.RoutineParam m_Param;
 
+	/// <summary>
+	/// Effects this character has started on the wagon and not yet stopped. The cleanup paths use
+	/// them to stop whatever an interrupted routine left running, and only that.
+	/// </summary>
+	private bool m_PopCornRunning;
+	private bool m_GoodsRunning;
+	private bool m_FeverRunning;
+
 	public CharacterState_Decoparts_FilmPopcornWagon(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_FilmPopcornWagon)
 	{
 	}
 
+	/// <summary>
+	/// Stops the wagon effects this character started and has not stopped yet. Safe to call more
+	/// than once and before the routine has picked its wagon.
+	/// </summary>
+	private void StopRunningEffects()
+	{
+		if (m_Decoparts == null)
+		{
+			return;
+		}
+		if (m_FeverRunning)
+		{
+			m_Decoparts.StopPopCornFeverParticle();
+			m_FeverRunning = false;
+		}
+		if (m_PopCornRunning)
+		{
+			m_Decoparts.StopPopCornParticle();
+			m_PopCornRunning = false;
+		}
+		if (m_GoodsRunning)
+		{
+			m_Decoparts.StopGoodsAnimation();
+			m_GoodsRunning = false;
+		}
+	}
+
 	public override void OnFinished()
 	{
+		StopRunningEffects();
 		if (m_Decoparts != null && m_Param != null)
 		{
 			m_Decoparts.Finish(m_Param.useMask);
@@ -35,6 +71,7 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		StopRunningEffects();
 		if (m_Decoparts != null && m_Param != null)
 		{
 			m_Decoparts.Finish(m_Param.useMask);
@@ -61,7 +98,9 @@
 		{
 			float actionTime = Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 			m_Decoparts.StartPopCornParticle(actionTime);
+			m_PopCornRunning = true;
 			m_Decoparts.StartGoodsAnimation();
+			m_GoodsRunning = true;
 			// Random.Range(0, 100) below 50 splits evenly between the Turn and FastDrumNoTool
 			// loops.
 			if (Random.Range(0, 100) < 50)
@@ -89,6 +128,7 @@
 			if (Random.Range(0, 100) < 50)
 			{
 				m_Decoparts.StartPopCornFeverParticle();
+				m_FeverRunning = true;
 				PlayAnimeAsync(CharaAnime.Surprise, 1, false);
 				yield return null;
 				PlayAnimeAsync(CharaAnime.FarmCare, 1, false);
@@ -96,12 +136,15 @@
 				PlayAnimeAsync(CharaAnime.Glad, 4, false);
 				yield return null;
 				m_Decoparts.StopPopCornFeverParticle();
+				m_FeverRunning = false;
 			}
 		}
 		SetLookDirection(m_Param.entryPoint);
 		yield return null;
 		m_Decoparts.StopPopCornParticle();
+		m_PopCornRunning = false;
 		m_Decoparts.StopGoodsAnimation();
+		m_GoodsRunning = false;
 		GotoRunningLinerNoDirection(m_Param.entryPoint, false, true, true);
 		yield return null;
 	}
